On the last page of the general tour, the login, new account and guest buttons all stay clickable while one of them is still working. A user who taps login and then guest, because the first tap seems slow, starts two sign-in flows at once, and they can race each other to decide which page or session wins. While one of these actions is running, none of the three buttons should be usable or start anything. They should become usable again when the action ends, whether it succeeds or fails, and also if the page is bound again meanwhile.

Each of the three click handlers calls ExecuteAsync on its own command and drops the returned task. Nothing in the adapter knows that an action has started, so nothing can react to it or to its end. The buttons look and behave the same one millisecond after a tap as they did before it, which matters here because signing in probably involves the network and can take noticeable time.

An async command may well refuse to run twice in parallel with itself, and I expect the library's default does. That only covers a double tap on one button. The login, account and guest commands are three separate objects, and none of them knows about the other two. The adapter is the one place that holds all three together with the buttons that start them, so the rule that only one runs at a time fits here.

Take a tap on login followed by a tap on guest while login is pending. Under the present lines the first calls _loginCommand.ExecuteAsync and the second calls _loginAnonymousCommand.ExecuteAsync, so both run. Under the new lines the first tap sets _isFinishCommandRunning to true and sets Enabled to false on all three buttons. The guest tap should then raise no click at all. If a click was already queued, RunFinishCommandAsync sees the flag and returns before touching the command. Once the login task finishes, the flag goes back to false and the buttons are enabled again.

I considered binding each button to CanExecute and CanExecuteChanged on its command. That would follow the command's own state, but each command reports only on itself, so guest would stay enabled during a login unless the view model coordinated all three. It would also bring event subscriptions that must be released with the page. Awaiting the task the adapter already receives is smaller and gives exactly the signal needed.

The reset belongs in a finally block, because a failed or cancelled login is precisely when the user needs the buttons back. The handlers stay ordinary void methods that drop the task, rather than becoming async void. An exception from a command therefore still ends up in an unobserved task, as it does now, instead of being thrown onto the UI thread. The await resumes on the context the click came from, which is the UI thread, so setting Enabled afterwards is safe.

Binding needs care too, since a page can be bound while an action is pending. The adapter remembers the most recently bound finish page and applies the current state to it at the end of the bind. With the flag true, a fresh page comes up with its three buttons disabled, and the end of the action enables those same buttons. This assumes a tour has a single finish page, which is probably so. If there were two, the flag would still stop a second action from starting, but the older page's buttons could stay disabled until its next bind.

A null command keeps its present meaning: the tap does nothing. With _createAccountCommand null, a tap on new account returns at once, and the flag never becomes true, so the other buttons are unaffected. The comment on the command fields describes the null handling through the ?. operator, which the handlers no longer use, so its wording has to follow. The constructor keeps its signature, so the way GeneralTourView creates the adapter, with the tour pages and OnPageButtonClicked, still compiles. One consequence is that a command whose task never completes keeps the buttons disabled, so it is worth checking that each command finishes its task when its work is done.

A test should use commands backed by a task it controls. It should pin down that a guest click during a pending login does not execute the guest command, and that all three buttons are disabled in that time. It should also check that they are enabled after the task completes and after it faults, that a page bound in between starts disabled and is later enabled, and that a null command leaves every button enabled.

@@ -3,10 +3,11 @@
  * Content pages get a title, an image, body text and the text of the next button. The finish page
  * reuses the title, image and body views, putting SecondTitle in the body. It also shows up to
  * three buttons, which run the async commands given to the constructor. Their handlers are
- * detached and attached again on each bind.
+ * detached and attached again on each bind. While one command runs, all three buttons are disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -22,12 +23,23 @@
     public class GeneralTourAdapter : BaseTourAdapter
     {
         /// <summary>
-        /// Any of these may be null; the click handlers use ?. so a null command leaves its button
-        /// doing nothing.
+        /// Any of these may be null; RunFinishCommandAsync ignores a null command, which leaves its
+        /// button doing nothing.
         /// </summary>
         private readonly IMvxAsyncCommand _loginCommand;
         private readonly IMvxAsyncCommand _createAccountCommand;
         private readonly IMvxAsyncCommand _loginAnonymousCommand;
+
+        private static readonly int[] FinishButtonIds =
+        {
+            Resource.Id.button_general_tour_finish_login,
+            Resource.Id.button_general_tour_finish_newaccount,
+            Resource.Id.button_general_tour_finish_guest
+        };
+
+        // The finish page bound last; its buttons follow _isFinishCommandRunning.
+        private View _finishPage;
+        private bool _isFinishCommandRunning;
 
         public GeneralTourAdapter(List<TourPage> pageSpecifications, Action<int> btnClick,
             IMvxAsyncCommand loginCommand, IMvxAsyncCommand createAccountCommand, IMvxAsyncCommand loginAnonymousCommand)
@@ -78,6 +90,10 @@
             SetupFinishButton(pageView, Resource.Id.button_general_tour_finish_login, pageInfo.LoginButtonText, true, OnLoginClicked);
             SetupFinishButton(pageView, Resource.Id.button_general_tour_finish_newaccount, pageInfo.NewAccountButtonText, pageInfo.EnableNewAccount, OnNewAccountClicked);
             SetupFinishButton(pageView, Resource.Id.button_general_tour_finish_guest, pageInfo.GuestButtonText, pageInfo.EnableGuestMode, OnGuestClicked);
+
+            // A page bound while a command is running must start with its buttons disabled.
+            _finishPage = pageView;
+            UpdateFinishButtonsEnabled();
         }
 
         /// <summary>
@@ -95,10 +111,42 @@
             button.Click += handler;
         }
 
-        private void OnLoginClicked(object sender, EventArgs e) => _loginCommand?.ExecuteAsync();
+        private void OnLoginClicked(object sender, EventArgs e) => RunFinishCommandAsync(_loginCommand);
 
-        private void OnNewAccountClicked(object sender, EventArgs e) => _createAccountCommand?.ExecuteAsync();
+        private void OnNewAccountClicked(object sender, EventArgs e) => RunFinishCommandAsync(_createAccountCommand);
 
-        private void OnGuestClicked(object sender, EventArgs e) => _loginAnonymousCommand?.ExecuteAsync();
+        private void OnGuestClicked(object sender, EventArgs e) => RunFinishCommandAsync(_loginAnonymousCommand);
+
+        /// <summary>
+        /// Runs one finish command at a time and keeps all finish buttons disabled until it ends.
+        /// </summary>
+        private async Task RunFinishCommandAsync(IMvxAsyncCommand command)
+        {
+            // A click queued before the buttons were disabled can still arrive here.
+            if (command == null || _isFinishCommandRunning)
+                return;
+
+            SetFinishCommandRunning(true);
+            try
+            {
+                await command.ExecuteAsync();
+            }
+            finally
+            {
+                SetFinishCommandRunning(false);
+            }
+        }
+
+        private void SetFinishCommandRunning(bool isRunning)
+        {
+            _isFinishCommandRunning = isRunning;
+            UpdateFinishButtonsEnabled();
+        }
+
+        private void UpdateFinishButtonsEnabled()
+        {
+            foreach (var buttonId in FinishButtonIds)
+                _finishPage.FindViewById<AppCompatButton>(buttonId).Enabled = !_isFinishCommandRunning;
+        }
     }
 }
